Replaying a recorded game always plays the whole record, so there is no way to stop at an earlier position and look at it. Let a caller ask for only the first so many turn steps of a replay. Replays that ask for nothing special must still play in full.

The replay command takes a GameReplayData and, once the game is running, walks data.TurnSteps from the first step to the last, handing every action to the type switch. Nothing in that loop can end it early. Someone who wants the board as it stood after the third step has to sit through the entire record, and what they end up with is the final position. The information needed to stop is already there, since the record is divided into steps; the command just has no way to be told where to stop.

I want the limit to be an optional public property on the base class, TurnStepLimit, a nullable int that is null unless set. A constructor parameter is the obvious alternative, but DisplayReplayGameCommand derives from this class and would need its own constructor changed to pass the value on. A property is inherited, so that class compiles as it is and its callers can set the limit on the command object. Trimming data.TurnSteps beforehand would also work, but it would alter a record that other code probably still holds. I count in whole steps, not single messages, because cutting inside a step could leave a move half played.

The check sits at the top of the outer loop and compares the number of steps already queued with the limit. For a record of five steps, the present loop queues the actions of all five. With TurnStepLimit at 3 the new loop queues steps one to three and breaks when it reaches the fourth. With the limit left null, comparing an int with it using >= is false in C#, so the break never fires and all five are queued as today. A limit of 0 queues nothing, which leaves the game at its start; a negative value acts the same way, and a limit above five simply plays everything. The order of steps and actions does not change.

The limit is read when the record is queued, not when the command is built, so the property comment asks for it to be set before Execute. The class summary says that every recorded message is queued, which stops being true once a limit is set, so it has to be reworded too. A test should pin down null, 0, a value inside the record and one beyond its end, checking which actions get queued, and that a step with several actions is queued whole when it is the last one allowed.

@@ -17,12 +17,19 @@
 
 /// <summary>
 /// Plays a recorded game back on the game screen: the game is set up from the record's seats and
-/// seed, started, and every recorded message is queued as if it arrived from the server, so each
-/// move is applied and shown in recorded order.
+/// seed, started, and the recorded messages are queued as if they arrived from the server, so each
+/// move is applied and shown in recorded order. The whole record is queued unless
+/// <see cref="TurnStepLimit"/> is set.
 /// </summary>
 public abstract class DisplayReplayGameCommandBase<TGame, TPlayer, TStatistics> : ICommand where TGame : IBaseGameBase
 {
     protected GameReplayData data;
+
+    /// <summary>
+    /// How many turn steps to replay, counted from the start of the record; null replays them all.
+    /// With 0 the game is only set up and started. Set it before the command is executed.
+    /// </summary>
+    public int? TurnStepLimit { get; set; }
 
     protected DisplayReplayGameCommandBase(GameReplayData data)
     {
@@ -80,8 +87,13 @@
             .Case<NotifyAiTakeOverMessage>(m => mm.TryInteraction(new ActionCommand("AI takes over " + m.PlayerId, () => GameLogicController.AITakeOver(game, m.PlayerId, mm))));
         // Steps and their actions are walked in recorded order, which is the order the moves get
         // queued; the loop casts each action to garvoVoMessageBase.
+        // A step is queued whole or not at all. Without a limit the comparison is never true.
+        var queuedSteps = 0;
         foreach (var step in data.TurnSteps)
         {
+            if (queuedSteps >= TurnStepLimit)
+                break;
+            queuedSteps++;
             foreach (garvoVoMessageBase message in step.Actions)
                 ts.Switch(message);
         }
